The followed-contacts list on the ranking screen goes out of date. Once it has loaded successfully, following or unfollowing someone elsewhere in the app does not show up there: coming back to the screen, or switching to it again, keeps the old rows. The screen already receives the follows-changed message but ignores it. When follows have changed since the list was fetched, the next arrival at the screen should load that list again. It should not reload while the user is looking at it, and arrivals without a change should not trigger extra loading.

The view model already subscribes to `FollowsChangedMessage` in `OnNavigatedTo`, but the handler just returns. The signal that would keep the contacts list honest therefore arrives and is dropped. The page binds its follows loader to `LoaderFollows`, so whatever that notifier last fetched is what the user keeps seeing.

Both arrival paths then hold on to the old result. In `OnNavigatedTo`, only `NavigationMode.New` starts the loads, and every other mode goes straight on to the base call. In `OnActivate`, the follows load starts only when `LoaderFollows.IsRunningOrSuccessfullyCompleted` is false. After one good load, neither path fetches again, however many messages have come in.

Take a user with 12 followed contacts who opens another page from here, follows one more person and goes back. Today the handler returns, the mode is `Back`, no load starts and 12 rows remain. With the change, the handler sets `_followsChangedSinceLoad`, the new `else if` sees it and the list is fetched again, giving 13 rows if the service already knows about the new contact. On activation after a successful load, the present condition is `!true`, so nothing happens. The new condition is `true || !true` when a change is pending, so the load runs. With no change pending it is `false || !true`, and the load is skipped just as it is now.

The obvious alternative is to call `LoaderFollows.Load` directly in the message handler. I prefer not to. The message may well come from an action on one of the rows in this very list, and reloading at that moment would swap the list under the user's finger. The messenger may also deliver on whichever thread published, which is a poor place to start a load that drives the UI. Recording the change and acting on the next arrival avoids both problems, and several messages in a row cost only one reload. The field is volatile because the write may come from another thread.

Where the flag is cleared matters. I clear it inside `LoadFollowsUsers`, not beside the calls to `Load`. The notifier probably discards a `Load` call made while another is running. If it does, the loading function never runs for that call, the flag stays set and the change waits for the next arrival. Clearing also happens before the request goes out, so a message that lands during the fetch sets the flag again and is not lost. If navigation and activation both fire for one arrival, the second normally finds the flag already cleared, so one change should not cause two fetches.

A failed reload needs care as well. If the flag were simply cleared and the request then threw, returning by `Back` would see nothing pending and never try again. So `LoadFollowsUsers` remembers whether a change was pending, and on an exception it puts the flag back and rethrows, leaving the loader to receive the same error. The filter on the catch limits this to loads that had a change to pick up. An ordinary first load that fails leaves the flag alone, so `Back` does not start retrying in a case where it does not do so today. The fetch itself moves into `FetchFollowsUsers`, which keeps this bookkeeping apart from building the rows and lets the existing lambdas keep calling the same name.

The club ranking stays out of this, since nothing in a follows change suggests that its loader needs to run again. Three comments do have to be corrected, because they say that finished loads are not repeated or that results are kept when the user returns. One side effect deserves a check: the handler now captures the view model, so the subscription can keep it alive until the token is unsubscribed, and that release should cover the ways this page is really left.

Tests should pin down that a message alone starts no fetch, that the next `Back` arrival or activation starts exactly one, and that a further arrival without a message starts none. Two more cases are worth having: a message published while a fetch is in flight leads to another fetch on the following arrival, and a reload that throws is tried again on the next one.

@@ -2,7 +2,8 @@
  * View model for a two-tab ranking screen: one tab lists the user's club members ranked from visit
  * data, the other lists the contacts the user follows. Each list has its own TaskLoaderNotifier,
  * whose load starts on first (New) navigation and again on activation unless it is already running
- * or has succeeded. Screen-view analytics go through TryLogStat. There, loggedStatSinceArrived
+ * or has succeeded. The follows list is also loaded again on the next arrival after a
+ * FollowsChangedMessage. Screen-view analytics go through TryLogStat. There, loggedStatSinceArrived
  * lets only one arrival log happen per visit, while tab switches log every time. A messenger
  * subscription is taken on New navigation and released on Back navigation.
  */
@@ -48,6 +49,12 @@
         /// left by Back navigation.
         /// </summary>
         private TinyMessageSubscriptionToken _followsChangedMessageToken;
+        /// <summary>
+        /// True when a FollowsChangedMessage has arrived that no follows load has picked up yet.
+        /// The list is then loaded again on the next arrival. Volatile because the message may be
+        /// published from another thread.
+        /// </summary>
+        private volatile bool _followsChangedSinceLoad;
         private int _selectedTabIndex;
 
         public RankingViewModel(IAnalyticsLoggingService analyticsLogging,
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Starts a loader only if it is neither running nor successfully completed. An in-flight
-        /// or finished load is not repeated, but a never-started or faulted one is retried.
+        /// or finished load is not repeated, but a never-started or faulted one is retried. The
+        /// exception is the follows list, which is also loaded when a follows change is pending.
         /// </summary>
         private void OnActivate()
         {          
@@ -116,7 +124,7 @@
                 Loader.Load(_ =>
                                 LoadClubUsers());
             }
-            if (!LoaderFollows.IsRunningOrSuccessfullyCompleted)
+            if (_followsChangedSinceLoad || !LoaderFollows.IsRunningOrSuccessfullyCompleted)
             {
                 LoaderFollows.Load(_ =>
                                   LoadFollowsUsers());
@@ -143,23 +151,52 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {        
             // Only a New navigation subscribes and restarts both loads unconditionally. Other
-            // modes, such as returning via Back, keep the current results.
+            // modes, such as returning via Back, keep the current results, except that the follows
+            // list is loaded again if a FollowsChangedMessage arrived since it was fetched.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {                               
                 _followsChangedMessageToken = this.Messaging.Subscribe<FollowsChangedMessage>(m =>
                 {
-                    return;
+                    // Only noted here, so that the list is not swapped while the user is looking
+                    // at it. The next arrival loads it again.
+                    _followsChangedSinceLoad = true;
                 });
                 Loader.Load(_ =>
                                 LoadClubUsers());
                 LoaderFollows.Load(_ =>
                                 LoadFollowsUsers());
             }         
+            else if (_followsChangedSinceLoad)
+            {
+                LoaderFollows.Load(_ =>
+                                LoadFollowsUsers());
+            }
             base.OnNavigatedTo(parameters);
             this.TryLogStat(this.SelectedTabIndex);
         }
 
+        /// <summary>
+        /// Fetches the follows list and keeps track of whether a follows change is still pending.
+        /// </summary>
         async Task<List<ContactViewModel>> LoadFollowsUsers()
+        {
+            // Cleared before the request goes out, so a change that arrives meanwhile sets it
+            // again and is picked up on the next arrival.
+            var changePending = _followsChangedSinceLoad;
+            _followsChangedSinceLoad = false;
+            try
+            {
+                return await FetchFollowsUsers();
+            }
+            catch when (changePending)
+            {
+                // The change was not picked up after all, so the next arrival tries again.
+                _followsChangedSinceLoad = true;
+                throw;
+            }
+        }
+
+        async Task<List<ContactViewModel>> FetchFollowsUsers()
         {                              
             // A null result from Follows becomes an empty list, so the loader receives an empty
             // list rather than null. Each Friend is wrapped in a ContactViewModel that shares this
